A box can be told to die more than once: two hits landing close together, or a hit on a box that Start is already removing because it was saved as broken or is being swapped. Each call schedules another explosion, so the save event, the coins and the treasure cap can all be produced twice. A box should break exactly once, whatever reaches it.

Right now onDie has no memory. Each call runs onHit and schedules explosion 0.09 s later with Invoke. explosion records the event with SavePoint.addEvent(unicId), spawns coins with instantiateCoin(..., 3), drops the cap for a treasure box, and then calls Destroy(gameObject). Unity only destroys the object at the end of the frame. If two onDie calls arrive in the same frame, both scheduled explosions fire in the same later frame, before either Destroy takes effect. Take a treasure box hit twice in one frame. Today that gives two addEvent calls, six coins and two caps with id unicId + 4. With the fix it gives one event, three coins and one cap. If the second call comes 0.05 s after the first, the first explosion destroys the object and the pending Invoke dies with it. So the same-frame case is the one that really doubles the drops.

Start has the same gap. When the box is already saved as broken, it may re-drop the cap and calls Destroy(gameObject). When an unbroken treasure box's cap is saved, it spawns the plain replacement through instantiateBox1 and calls Destroy. In both branches the object stays alive for the rest of that frame. A collision or trigger handled in that window could still call onDie. That would record the event again and spill coins from a box that should no longer exist. In the swap case the replacement box would also be there, so the player could break the same spot twice.

I'll use one private flag that means "this box is on its way out". onDie sets it on first entry and returns at once if it is already set. Both destroy branches of Start set it as well. I considered guarding inside explosion instead. That would still let duplicate Invokes pile up and would replay the hit flash. It would also still replay the hit flash in the Start window, because onDie would run onHit there before explosion is ever reached. Checking at onDie is the single entry point for death, so it covers both sources. Cancelling Invokes with CancelInvoke would deal with repeats but not with the Start case, and it is more than a boolean needs.

Edge cases: onHit stays public and unguarded, so plain hits on a living box still flash as before. Only a repeated onDie on a dying box skips the second flash, and nobody should miss that. The 0.09 s versus 0.1 s timing between explosion and posHit does not change, so the comment about it stays true. The flag is a private field, not serialized, so prefabs and the MapScene setup that assigns type and hit are unaffected. Clones made in onTmxTile start with the flag false, because the prefab itself never dies.

A test should call onDie twice in the same frame on a treasure box. It should assert that SavePoint holds the event once, that exactly three coins and one cap with id unicId + 4 exist, and that a single onDie still behaves exactly as it does now.

@@ -19,17 +19,24 @@
     public uint _unicId;
     public GameObject hit;
 
+    // Set once the box is exploding or being removed, so it never breaks twice.
+    bool dying;
+
     // Use this for initialization
     void Start()
     {
         if (SavePoint.contains(unicId))
         {
+            // The object lives until the end of the frame; a death in that window must be ignored.
+            dying = true;
             if (type == TypeBox.treasure && !SavePoint.contains(unicId, 4))
                 dropCap();
             Destroy(gameObject);
         }
         else if (type == TypeBox.treasure && SavePoint.contains(unicId, 4))
         {
+            // The replacement box takes over; this one must not explode before it is destroyed.
+            dying = true;
             InstanceBox instance = AssetsTable.instantiateBox1(transform.position, transform.parent);
             instance.unicId = unicId;
             Destroy(gameObject);
@@ -69,6 +76,12 @@
 
     public void onDie()
     {
+        // A box already exploding or being removed ignores further deaths, so its event, coins
+        // and cap are produced only once even when several hits land in the same frame.
+        if (dying)
+            return;
+        dying = true;
+
         onHit();
         // explosion fires at 0.09 s, just before posHit's 0.1 s hide of the hit object.
         Invoke("explosion", 0.09f);
